When the player drags the menu character round with a finger, it stops turning almost as soon as the finger lifts, however quick the swipe. Turning it right round therefore takes several drags and feels stiff. A quick horizontal swipe should leave the character turning after release and slowing smoothly to a stop, while a slow, careful drag, or one that pauses before release, should leave it where it was put. A new touch in the control area should stop it at once, as should possessing a pawn, resetting, or switching control on or off. Raising and lowering stay as they are. The feel should be adjustable in the inspector.

The rotation half of the drag handling is a single addition: while the rotation lock is open and the finger reports Moved, the target angle changes by minus half a degree per pixel of horizontal delta. Nothing else in that block feeds the angle, and nothing remembers how fast it was changing. When the finger is no longer reported, the code sets the finger id back to -1 and closes both locks. The target then stays at its last value, and the pawn has only the small remaining distance left to ease.

So the missing piece is a turning speed that outlives the finger. I keep that speed as state in this controller and let it push the same target angle the drag pushes. The easing after it then needs no change, and every rule about how the pawn approaches its target still applies. Turning the transform directly would fight that easing, because the next step would pull the pawn back towards an angle that had not moved.

The speed at release has to come from recent motion, and the last frame alone is a poor witness. When the screen refreshes faster than touches are sampled, Moved frames can alternate with Stationary ones, so a swipe could read as double its real speed or as zero depending on which frame came last. I record the angle and duration of each rotating frame in a small ring and average the newest ones, covering about a tenth of a second. Stationary frames have to be recorded as zero, and today's condition skips them entirely, so they get their own branch.

That zero recording is also what makes a pause work. If the player swings the character round, holds still for slightly over a tenth of a second and then lifts, the window holds only zeros and the release speed is zero. Without it, the ring would still hold the swing and the character would shoot off after a deliberate stop.

I divide the summed angle by the whole window even when fewer frames exist. A jerk lasting one or two frames then gives a modest turn instead of a spike, and a frame with zero delta time cannot cause a division by zero. Two frames of 20 pixels at 60 frames per second move the target -20 degrees, which gives -200 degrees per second rather than -600. The ring holds 32 entries, enough to cover the window up to roughly 320 frames per second.

Take a steady swipe to the right at 10 pixels per frame and 60 frames per second. Each frame turns the target -5 degrees. Under the present lines the target keeps the value of the last Moved frame once the finger lifts. With the new behaviour the release speed is -300 degrees per second, the first frame after release adds about -4.8 degrees, and the turn dies away after about one second, having covered roughly 74 degrees more.

Now take a careful drag of 1 pixel per frame at the same rate. That is -0.5 degrees per frame, or -30 degrees per second, which is below the default starting threshold of 60. The release speed becomes zero and the target stays exactly where the drag left it, as it does now. That threshold matters because a player lining the character up should not see it drift off on release.

There is an upper limit as well, 720 degrees per second by default. The pawn trails its target, and the position line shows easing by 20 times the delta time; the turn is eased towards its target too, and if it uses the same factor the pawn trails by about 36 degrees at the limit. That is far short of the half turn beyond which a shortest-path blend would go the wrong way. A swipe of 40 pixels per frame would otherwise ask for 1200. Setting the limit to zero in the inspector also gives a simple way to turn the effect off.

For slowing down I use exponential decay based on delta time, and advance the angle by the mean of the speeds at the start and end of the frame. Multiplying by a fixed factor each frame would make the same swipe travel further on a slower device. Exponential decay never quite reaches zero, so the turn ends once it falls below 5 degrees per second, where a stop is hard to notice.

The turn starts in the branch that finds the finger no longer valid, rather than on the Ended phase. That branch is already where this code considers the finger released, so it works even if an input source drops a touch without reporting Ended. The Ended frame is not recorded, so it cannot dilute the average. A Canceled touch is different: the system took it away and the player did not let go, so the record is cleared and nothing starts.

Catching a turning character needs more than zeroing the speed. Since the pawn trails the target, clearing the speed alone would let it glide on for the remaining distance, which is not what a finger on a spinning object should do. When a new finger is accepted during a turn, I set the target to the pawn's present angle. I do this only while it is turning, so touching a character that is merely easing after a normal drag behaves as before. A touch refused by the area check never reaches that point and leaves the turn running.

The remaining entry points must drop the motion too. Resetting restores the recorded target angle, but a live speed would push it away again on the next update. Switching control off freezes the finger state along with everything else, so after switching back on the vanished finger would be noticed and an old swipe would be released long after it happened; clearing speed and record together prevents that. Possessing a pawn clears both, so a new character never inherits the previous one's turn.

The vertical axis stays out of it. Its target is confined to a short range, -0.5 to 0.5 by default, where carried motion would mostly run into the limit. A drag that chose height never records a turning sample, since the rotation lock stays closed, so lifting after it starts nothing. No public signature changes, and CUI_NCC_InputMoveCharaController, which holds and accepts the area-check delegate, compiles and works as before. The new inspector fields take their default values in scenes saved earlier, so the behaviour appears without touching any asset.

Tests should drive the controller with scripted touches and a fixed delta time. The important cases are a fast swipe that continues in the drag direction and then stops, a slow drag and a paused drag that leave the target alone, and a cancelled touch that starts nothing. Others should check that a touch inside the area holds the pawn at its present angle while one outside does not, and that resetting mid-turn leaves the pawn at the starting angle on later updates. One more should switch control off with a finger down and confirm that no turn appears when it comes back on.

@@ -3,8 +3,10 @@
  * allowed area, turns the pawn with a horizontal drag or raises and lowers it with a vertical
  * drag. A drag must first travel 3 pixels on one axis to choose which of the two it controls, and
  * that choice lasts while the finger is still reported. Input only changes target values, and each
- * Update eases the pawn toward them. OnPossess records the starting targets that
- * ReSetInputControll restores.
+ * Update eases the pawn toward them. When a finger lifts during a fast enough horizontal drag, the
+ * target angle keeps turning at the drag's recent speed and slows to a stop; a new touch inside the
+ * allowed area catches the pawn at once. Vertical drags never carry on after release. OnPossess
+ * records the starting targets that ReSetInputControll restores.
  */
 using UnityEngine;
 
@@ -39,6 +41,29 @@
 	// 高さ制限
 	[SerializeField] float m_Max_y = 0.5f;
 	[SerializeField] float m_Min_y = -0.5f;
+	// 指を離した後に回転を続ける最低速度（度/秒）
+	[SerializeField] float m_StartSpinSpeed = 60.0f;
+	// 指を離した後の回転の最高速度（度/秒）、0 で慣性回転なし
+	[SerializeField] float m_MaxSpinSpeed = 720.0f;
+	// 慣性回転の減衰の強さ（大きいほど早く止まる）
+	[SerializeField] float m_SpinDamping = 4.0f;
+
+	// 離した時の速度を求める為に遡る時間（秒）
+	const float SPIN_SAMPLE_TIME = 0.1f;
+	// 記録できるフレーム数
+	const int SPIN_SAMPLE_MAX = 32;
+	// この速度を下回ったら慣性回転を終える（度/秒）
+	const float SPIN_STOP_SPEED = 5.0f;
+
+	// 慣性回転の現在速度（度/秒）、0 なら回転していない
+	float m_SpinSpeed;
+	// 回転ドラッグの記録（リングバッファ）
+	float[] m_SpinSampleAngles = new float[SPIN_SAMPLE_MAX];
+	float[] m_SpinSampleTimes = new float[SPIN_SAMPLE_MAX];
+	// 次に書き込む位置
+	int m_SpinSampleNext;
+	// 記録済みの数
+	int m_SpinSampleNum;
 	
 	protected override void OnPossess(APawn i_Pawn)
 	{
@@ -57,6 +82,8 @@
 		m_DesiredAngleY = i_Pawn.transform.eulerAngles.y;
 		m_Init_DesiredAngleY = m_DesiredAngleY;
 		m_Init_vDesiredPos = this.m_vDesiredPos;
+		// 前の Pawn の慣性回転を引き継がない
+		StopSpin();
 	}
 
 	protected override void OnUnPossess()
@@ -72,6 +99,85 @@
 	public void SetIsMoveY_EffectiveDelegate(IsMoveY_EffectiveDelegate i_IsMoveY_EffectiveDelegate)
 	{
 		this.m_IsMoveY_EffectiveDelegate = i_IsMoveY_EffectiveDelegate;
+	}
+
+	/// <summary>
+	/// 回転ドラッグ 1 フレーム分の角度と経過時間を記録する
+	/// </summary>
+	private void AddSpinSample(float i_AddAngleY)
+	{
+		m_SpinSampleAngles[m_SpinSampleNext] = i_AddAngleY;
+		m_SpinSampleTimes[m_SpinSampleNext] = Time.deltaTime;
+		m_SpinSampleNext = (m_SpinSampleNext + 1) % SPIN_SAMPLE_MAX;
+		m_SpinSampleNum = Mathf.Min(m_SpinSampleNum + 1, SPIN_SAMPLE_MAX);
+	}
+
+	private void ClearSpinSamples()
+	{
+		m_SpinSampleNext = 0;
+		m_SpinSampleNum = 0;
+	}
+
+	/// <summary>
+	/// 直近の記録から、指を離した時の回転速度（度/秒）を求める
+	/// </summary>
+	private float CalcReleaseSpinSpeed()
+	{
+		float angle = 0.0f;
+		float time = 0.0f;
+		// Walks back from the newest sample until the window is covered.
+		for (int i = 1; i <= m_SpinSampleNum && time < SPIN_SAMPLE_TIME; ++i)
+		{
+			int index = (m_SpinSampleNext - i + SPIN_SAMPLE_MAX) % SPIN_SAMPLE_MAX;
+			angle += m_SpinSampleAngles[index];
+			time += m_SpinSampleTimes[index];
+		}
+
+		// Dividing by at least the whole window keeps a jerk of one or two frames from turning
+		// into a very high speed.
+		float speed = angle / Mathf.Max(time, SPIN_SAMPLE_TIME);
+		if (Mathf.Abs(speed) < m_StartSpinSpeed) { return 0.0f; }
+		return Mathf.Clamp(speed, -m_MaxSpinSpeed, m_MaxSpinSpeed);
+	}
+
+	// 指を離した時に慣性回転を始める
+	private void BeginSpin()
+	{
+		m_SpinSpeed = CalcReleaseSpinSpeed();
+		ClearSpinSamples();
+	}
+
+	// 慣性回転を止めて記録も捨てる
+	private void StopSpin()
+	{
+		m_SpinSpeed = 0.0f;
+		ClearSpinSamples();
+	}
+
+	// 慣性回転中に触れた時、今の向きで止める
+	private void CatchSpin()
+	{
+		if (m_SpinSpeed != 0.0f)
+		{
+			// The pawn trails its target while spinning, so the target comes back to the pawn;
+			// otherwise it would glide on after being caught.
+			m_DesiredAngleY = Pawn.transform.eulerAngles.y;
+		}
+		StopSpin();
+	}
+
+	/// <summary>
+	/// 慣性回転で目標角度を進め、速度を減衰させる
+	/// </summary>
+	private void UpdateSpin()
+	{
+		if (m_SpinSpeed == 0.0f) { return; }
+
+		// Exponential decay over deltaTime, advancing by the mean speed of the frame, keeps the
+		// distance turned nearly the same at any frame rate.
+		float nextSpeed = m_SpinSpeed * Mathf.Exp(-m_SpinDamping * Time.deltaTime);
+		m_DesiredAngleY += (m_SpinSpeed + nextSpeed) * 0.5f * Time.deltaTime;
+		m_SpinSpeed = (Mathf.Abs(nextSpeed) < SPIN_STOP_SPEED) ? 0.0f : nextSpeed;
 	}
 
 	private void UpdatePawnTransformControl()
@@ -95,6 +201,8 @@
                         if (!m_CheckCharacterControlAreaDelegate(TouchInfo.Pos)) { continue; }
                     }
 					m_CharaCtrlFingerId = TouchInfo.FingerId;
+					// 慣性回転中なら触れた時点で止める
+					CatchSpin();
 					m_vLockCheckVec = Vector2.zero;
 					m_bLockPosition = true;
 					m_bLockRotation = true;
@@ -106,6 +214,8 @@
 			TouchInfo = inputManager.GetTouchInfoByFingerId(m_CharaCtrlFingerId);
 			if (!TouchInfo.IsValid)
 			{
+				// 離す直前の速さで回転を続ける
+				BeginSpin();
 				m_CharaCtrlFingerId = -1;
 				m_bLockPosition = true;
 				m_bLockRotation = true;
@@ -164,9 +274,25 @@
 			if (!m_bLockRotation) {
                 // Turns half a degree per pixel, opposite to the drag, so 20 pixels to the right
                 // turns the target -10 degrees.
-                m_DesiredAngleY += touchDelta.x * -0.5f;
+                float addAngleY = touchDelta.x * -0.5f;
+                m_DesiredAngleY += addAngleY;
+                AddSpinSample(addAngleY);
             }
 		}
+		else if (TouchInfo.IsValid && TouchInfo.eTouchPhase == TouchPhase.Stationary)
+		{
+			// A resting finger counts as zero movement, so pausing before release leaves the pawn
+			// where it is.
+			if (!m_bLockRotation) { AddSpinSample(0.0f); }
+		}
+		else if (TouchInfo.IsValid && TouchInfo.eTouchPhase == TouchPhase.Canceled)
+		{
+			// システムに中断されたタッチでは慣性回転しない
+			ClearSpinSamples();
+		}
+
+		// 慣性回転
+		UpdateSpin();
 
 		// 移動
 		Vector3 pos = Vector3.Lerp(Pawn.transform.position, m_vDesiredPos, 20.0f * Time.deltaTime);
@@ -193,6 +319,8 @@
 			activeTransPos.x = activeTransPos.x + 1000;
 		}
 		Pawn.transform.localPosition = activeTransPos;
+		// Update stops while disabled, so an old drag must not start a spin after enabling again.
+		StopSpin();
 		this.enabled = i_Active;
 	}
 
@@ -205,6 +333,8 @@
 			Pawn.transform.rotation = setTrans.rotation;
 			this.m_vDesiredPos	= new Vector3( m_Init_vDesiredPos.x , m_Init_vDesiredPos.y , m_Init_vDesiredPos.z );
 			this.m_DesiredAngleY = m_Init_DesiredAngleY;
+			// 慣性回転が残っていると初期角度からずれる為、止める
+			StopSpin();
 			// 移動
 			Vector3 pos = Vector3.Lerp(Pawn.transform.position, m_vDesiredPos, 20.0f);
 
@@ -236,8 +366,8 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Transform control runs every enabled frame, so the pawn keeps easing toward its targets
-		// even when there is no touch.
+		// Transform control runs every enabled frame, so the pawn keeps easing toward its targets,
+		// and keeps spinning after a fast horizontal drag, even when there is no touch.
 		UpdatePawnTransformControl();
 
 		// リップシンク
